The tests for signing in, switching company and signing out prove too little about the session. The good sign-in test passes as soon as a menu appears. The switch and sign-out tests search the whole request log, so an earlier request can satisfy them. The offline sign-out test never checks that the session survives, and no case covers a second user signing in after the first has signed out. I want these tests to check what each action itself sends and whose session the app then holds, so that a mixed-up or half-ended session is caught.

The good sign-in test signs the employee in and then asserts only that the returned menu is not null; its own comment calls that the whole pass condition. That proves the app reaches a page. It does not prove that the app asks for a token, loads the account details, or keeps the right person. If the app opened the menu with no stored person or with an empty token, this test would still be green.

The switch and sign-out tests have a different weakness. Both do look at requests, but they pass `_app.Requests()` straight to `Assert.Contains`, so they search everything recorded so far. That log is held by the fixture and is probably shared by all tests in the collection. Even inside one test it already holds whatever the sign-in sends before the action under test begins. The question they answer is whether such a request was ever made, not whether this switch or this sign-out made it.

Suppose the log holds 40 entries when the employee presses logout, and entry 12 is a `DELETE` on a path starting with `/api/v1/devicesession`. If logout now sends nothing at all, the present check still finds entry 12 and passes. With the log read from position 40 onwards, nothing is left to match and the check fails, which is the right answer. If logout does send the `DELETE`, it lands at position 40 or later and the check passes as before.

The natural remedy is to take the length of the log just before the action and examine only what follows. I want that in one place, because five of the tests need it. `SentSince` takes the earlier count and returns the method and path of each later request as named tuples. Those two values are all these checks compare, and both are already used as strings here, so the helper needs no new import and leaves the fixture's own request type alone.

Clearing the log at every fresh start is the other obvious route, but I decide against it. It means changing the fixture or the driver, which other tests may rely on, and it still does not separate the sign-in requests from those of the action that follows within one test. A count is finer, because it can be taken at the exact step that matters.

For the good sign-in I take the count after the fresh start and before the credentials go in. Afterwards the requests must include `/token` and `/api/v1/employee/accountInfoByPersonIdv2`, the stored person must be 101, and the access token must not be empty. I do not pin the employee's token text, because the exact value belongs to the stub data and adds nothing to the point of the test. That the account details are requested before the menu is returned is probably so, given how sign-in has to work, but it deserves a look on the first run.

The switch test already checks the identity it ends with: person 103, with the wait requiring company 15. What it lacks is a starting point. If the employee somehow began in company 15, the wait could be satisfied before the switch did anything. So I assert person 101 and a company other than 15 before the choice is queued, and only then take the count. The bypass token check moves inside the using block, where that count is in scope, and still runs after the wait completes.

Sign-out is now needed by two tests, so opening the profile, running `LogOutCommand` and waiting for the login page go into a `SignOut` helper. It takes its count after the profile page has appeared and immediately before the command, then returns what was sent by the time the login page shows. Requests made while the profile opens stay out of the result unless they are still in flight, and those do not matter to a check for one particular `DELETE`.

The missing scenario is a shared phone: one person signs out, another signs in, and the app is never restarted. The new case signs the employee in, remembers the token, signs out, and signs in as the manager without a fresh start in between. If the app kept the previous person, it would hold 101 where 102 is expected. The wait would then time out, and its state text would report person 101.

That case waits for the stored person to be 102 with a non-empty token, and does not ask the driver for the menu. I expect the permission page might be skipped for a second sign-in on the same installation, and I do not want the test to depend on that. The stored session is what this case is about. Since the wait polls, it also does not matter whether the app stores the person before the token or the other way round.

Once the wait completes, a `/token` request must appear after the sign-out, and the token must differ from the employee's. The first shows that the second sign-in really goes to the server, and the second shows that the old credential is not carried forward. The comparison assumes the stub hands different users different tokens. That is probably true, as a stub that tells users apart needs it, but it still has to be checked.

The offline sign-out test ends by asserting that the profile page is still showing. Staying on that page says nothing about the session underneath. An app that wiped its token and then showed the no-connection message would pass today, and would leave the user on a profile they can no longer use. So I read the token before connectivity is switched off, require it to be non-empty, and require the same value and person 101 at the end.

The same test should also show that no device session is deleted while the phone is offline. I place that check after the existing wait for `IsBusy` to become false, because the command has finished by then and a late request is unlikely to slip past the assertion. The count is taken after the profile has loaded. It sits outside the try block, so the restore of connectivity in the finally block is unaffected.

Every existing assertion stays, and the two that move to a narrower part of the log can only become stricter. The sign-in comment about a non-null menu being the whole pass condition stops being true, so it has to be reworded. Nothing in the app or in the shared test support changes. What deserves attention on a first run is the pair of assumptions about stub data and request order, since a failure there would point at the test and not at the app.

@@ -68,11 +68,19 @@
         public async Task SignInWithGoodUserReachesTheMainMenu()
         {
             await _driver.StartFresh();
-            // SignInToMenu returns the menu page once it is reached, and a non-null menu is the
-            // whole pass condition.
+            var before = _app.Requests().Length;
+            // SignInToMenu returns the menu page once it is reached.
             var menu = await _driver.SignInToMenu("employee@example.test", "employee123");
 
             Assert.NotNull(menu);
+            // A good password leads on from the token call to the account details, and both must
+            // have been sent by this sign-in.
+            var sent = SentSince(before);
+            Assert.Contains(sent, r => r.Path == "/token");
+            Assert.Contains(sent, r => r.Path == "/api/v1/employee/accountInfoByPersonIdv2");
+            // The session kept by the app must be the employee's.
+            Assert.Equal(101, await _driver.OnMain(() => UserDefaultsManager.CurrentUserPersonId));
+            Assert.False(string.IsNullOrEmpty(await _driver.OnMain(() => UserDefaultsManager.AccessToken)));
         }
 
         [Fact]
@@ -235,6 +243,11 @@
             {
                 await _driver.StartFresh();
                 var menu = await _driver.SignInToMenu("employee@example.test", "employee123");
+                // The session must start out as the first account, or the wait below could be met
+                // without any switch.
+                Assert.Equal(101, await _driver.OnMain(() => UserDefaultsManager.CurrentUserPersonId));
+                Assert.NotEqual(15, await _driver.OnMain(() => UserDefaultsManager.CurrentUserCompanyId));
+                var before = _app.Requests().Length;
                 // Queues the answer the alert stub gives to the next choice shown, which picks
                 // this account from the switch company list.
                 _driver.Phone.Alerts.Answers.Enqueue("Example Patrols (Employee)");
@@ -243,10 +256,10 @@
                 // Both must hold together: the company id changed to 15 and the main page is
                 // showing again after the switch.
                 await WaitFor(() => UserDefaultsManager.CurrentUserCompanyId == 15 && _driver.Phone.CurrentPage is RootPageDetail);
-            }
-
-            // The switch goes through the bypass token endpoint.
-            Assert.Contains(_app.Requests(), r => r.Path == "/mvc/account/getbypasstoken");
+                // The switch goes through the bypass token endpoint.
+                Assert.Contains(SentSince(before), r => r.Path == "/mvc/account/getbypasstoken");
+            }
+
             // Person, employee and token must all be those of the other account afterwards.
             Assert.Equal(103, await _driver.OnMain(() => UserDefaultsManager.CurrentUserPersonId));
             Assert.Equal(203, await _driver.OnMain(() => UserDefaultsManager.CurrentUserEmployeeId));
@@ -258,17 +271,34 @@
         {
             await _driver.StartFresh();
             var menu = await _driver.SignInToMenu("employee@example.test", "employee123");
-            await _driver.OpenMenu(menu, MenuItemEnum.MyProfile);
-            var profile = await _driver.WaitForPage<MyProfilePage>();
-
-            // Runs the profile's logout command directly on its view model, on the main thread.
-            await _driver.OnMain(() => ((MyProfileViewModel)profile.BindingContext).LogOutCommand.Execute(null));
-
-            await _driver.WaitForPage<LoginPage>();
+            var sent = await SignOut(menu);
+
             // Logout must delete the device session on the server.
-            Assert.Contains(_app.Requests(), r => r.Method == "DELETE" && r.Path.StartsWith("/api/v1/devicesession"));
+            Assert.Contains(sent, r => r.Method == "DELETE" && r.Path.StartsWith("/api/v1/devicesession"));
             // The stored access token must be null or empty afterwards.
             Assert.True(string.IsNullOrEmpty(await _driver.OnMain(() => UserDefaultsManager.AccessToken)));
+        }
+
+        [Fact]
+        public async Task SignInAfterSignOutBelongsToTheNewUser()
+        {
+            await _driver.StartFresh();
+            var menu = await _driver.SignInToMenu("employee@example.test", "employee123");
+            var employeeToken = await _driver.OnMain(() => UserDefaultsManager.AccessToken);
+            await SignOut(menu);
+
+            // There is no fresh start here: the manager signs in on the app as the employee left
+            // it.
+            var before = _app.Requests().Length;
+            await _driver.SignIn("manager@example.test", "manager123");
+            // Waits on the stored session and not on a page, so the test does not depend on which
+            // pages a second sign-in passes through.
+            await WaitFor(() => UserDefaultsManager.CurrentUserPersonId == 102 && !string.IsNullOrEmpty(UserDefaultsManager.AccessToken),
+                () => $"person {UserDefaultsManager.CurrentUserPersonId}");
+
+            // The manager's token must come from a new token call and not be the employee's.
+            Assert.Contains(SentSince(before), r => r.Path == "/token");
+            Assert.NotEqual(employeeToken, await _driver.OnMain(() => UserDefaultsManager.AccessToken));
         }
 
         [Fact]
@@ -282,6 +312,11 @@
             // Waits for the profile to finish loading, so IsBusy is false before logout is tried.
             await WaitFor(() => !viewModel.IsBusy);
 
+            // Keeps the token of the running session, to compare it after the refused logout.
+            var token = await _driver.OnMain(() => UserDefaultsManager.AccessToken);
+            Assert.False(string.IsNullOrEmpty(token));
+            var before = _app.Requests().Length;
+
             // Makes the Essentials connectivity stub report no network, so logout finds no
             // connection.
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
@@ -301,6 +336,11 @@
             // while logout is still in progress.
             await WaitFor(() => !viewModel.IsBusy);
             Assert.IsType<MyProfilePage>(await _driver.CurrentPage());
+            // The refused logout must leave the session whole: nothing deleted on the server, and
+            // the same token and person kept in the app.
+            Assert.DoesNotContain(SentSince(before), r => r.Method == "DELETE" && r.Path.StartsWith("/api/v1/devicesession"));
+            Assert.Equal(token, await _driver.OnMain(() => UserDefaultsManager.AccessToken));
+            Assert.Equal(101, await _driver.OnMain(() => UserDefaultsManager.CurrentUserPersonId));
         }
 
         [Fact]
@@ -398,6 +438,32 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the method and path of each request logged after the given count was taken, so a
+        /// check cannot be met by a request from an earlier step or test.
+        /// </summary>
+        (string Method, string Path)[] SentSince(int before)
+        {
+            return _app.Requests().Skip(before).Select(r => (r.Method, r.Path)).ToArray();
+        }
+
+        /// <summary>
+        /// Signs out through the profile page, waits for the login page and returns the requests
+        /// sent from the logout command on.
+        /// </summary>
+        async Task<(string Method, string Path)[]> SignOut(RootPageMaster menu)
+        {
+            await _driver.OpenMenu(menu, MenuItemEnum.MyProfile);
+            var profile = await _driver.WaitForPage<MyProfilePage>();
+
+            // Counted after the profile opens, so requests made before the logout are left out.
+            var before = _app.Requests().Length;
+            // Runs the profile's logout command directly on its view model, on the main thread.
+            await _driver.OnMain(() => ((MyProfileViewModel)profile.BindingContext).LogOutCommand.Execute(null));
+            await _driver.WaitForPage<LoginPage>();
+            return SentSince(before);
+        }
+
+        /// <summary>
         /// Waits for the permission priming page and presses its Continue button.
         /// </summary>
         async Task PassPermissionPriming()
